Event registrations in the WebGL socket bridge are kept by code that repeats itself. The two Off overloads that drop several registrations at once carry the same gather-then-remove passes and differ only in which part of the key they compare. Single removal and incoming dispatch each look up the same key twice, and a callback pair is filled in separately depending on what it is built from. Please have each of these steps expressed once, so a later change to unregistering cannot reach one overload and miss the other. Public methods, exceptions, messages and JavaScript notifications must stay as they are.

The bulk of the repetition sits in the two Off overloads that take a single argument. Each builds a list named destroyPairs, walks the whole callbacks dictionary, collects the keys that qualify, then walks the list to remove each key and call RemoveSocketEventCallback for it. The only real difference is the condition: one compares kvp.Key.event_name with the event name, the other compares kvp.Key.callback_signature with the signature of the given callback.

That duplication matters because removing a registration has two halves. The entry has to leave the dictionary, and RemoveSocketEventCallback has to be called for the same pair. If somebody adjusts that sequence in one overload and forgets the other, the two sides can disagree about what is registered, and nothing in the code would point that out. Even the comment explaining why keys are gathered before removal stands in only one of the two copies, so a reader of the other has to work out the reason alone.

I want one private method that takes a condition on a CallbackPair and does the gathering, the removal and the notification. Each overload then says only what it matches on. The overload that takes a callback still computes its signature once, before any matching, so the work is not repeated per key. A System.Predicate over CallbackPair fits, since the pair holds both fields that the overloads compare, and the method can stay private because CallbackPair is a private nested struct.

Another option is to have the single-argument overloads call the two-argument Off for each match. That does not fit well: it wants a callback rather than a signature, so it would recompute a key I already hold, and it carries a not-registered exception that makes no sense for a key just read from the dictionary. A flag saying which field to compare would also work, but it would move the difference into a branch instead of leaving it with the overload it belongs to.

Take three registrations as an example: "move" with "Lobby:OnMove", "move" with "Hud:OnMove", and "chat" with "Lobby:OnMove". Today Off("move") gathers the first two keys, removes them and calls RemoveSocketEventCallback twice, leaving the "chat" entry. With the shared method the condition is true for the same two keys, so the same two removals and calls follow. Passing the Lobby handler instead selects the first and third keys, both before and after, and leaves the Hud one. An event name nobody registered gives an empty list, so nothing is removed and nothing is sent.

The two-pass shape has to survive. Removing from a Dictionary during enumeration is what the existing comment warns about, so the shared method still fills a list first and only then removes, and the comment moves there with it. Enumerating callbacks.Keys instead of key-value pairs visits the same entries, and the stored delegate was never used in these loops. Within the second pass each pair still leaves the dictionary before its notification goes out.

The two-argument Off has a smaller version of the same problem. It asks ContainsKey, throws if the answer is no, and then calls Remove on the same key. Remove already returns false when the key is absent and changes nothing in that case, so its result can decide whether to throw. For a pair that is not registered, the same Exception with the same text is thrown before RemoveSocketEventCallback is reached; for a registered pair, the entry goes and one notification follows, exactly as now.

HandleCallbacks does its own double lookup: ContainsKey on returnEventPair, then the indexer for the delegate to invoke. TryGetValue answers both questions at once. An unknown pair still produces the "Requested callback" exception. A known one still receives a new SocketIOEvent carrying eventName.str and dataJson, and because the delegate is fetched before it runs, a handler that unregisters itself while being called behaves as it does today.

The last spot is the CallbackPair constructor that takes a callback. It works out the signature and sets both fields itself, next to a constructor that already accepts the two strings. Chaining to that one leaves a single place that fills a pair, which is worthwhile because the key built when registering and the key built from strings have to agree. GetSignature is called as a static method, so using it in the constructor initializer is legal, and a null callback still fails inside it as it does now.

Tests should pin down observable behaviour rather than the new shape. With the three registrations above, I would check which entries each single-argument Off leaves behind, that unregistering an absent pair throws with its current message, that a matching callback is invoked exactly once on dispatch, and that dispatching to a removed pair throws. The browser calls probably need a WebGL page or a stand-in to observe, so one notification per removed pair is best checked there. Callers have nothing to adapt, since every public signature stays as it is.

@@ -41,9 +41,8 @@
 		public string callback_signature;
 
 		public CallbackPair(string event_name, System.Action<SocketIOEvent> event_callback)
-		{
-			callback_signature = GetSignature(event_callback);
-			this.event_name = event_name;
+			: this(event_name, GetSignature(event_callback))
+		{
 		}
 
 		public CallbackPair(string event_name, string callback_signature)
@@ -155,10 +154,8 @@
 	{
 		CallbackPair pair = new CallbackPair(event_name, event_callback);
 		
-		if(!callbacks.ContainsKey(pair))
+		if(!callbacks.Remove(pair))
 			throw new Exception("Callback Pair " + pair + " Is not registered and so cannot be removed!");
-		
-		callbacks.Remove(pair);
 		
 		RemoveSocketEventCallback(pair);
 	}
@@ -166,38 +163,14 @@
 	// Removes all registrants for the specified event name
 	public void Off(string event_name)
 	{
-		// Keys are gathered first and removed afterwards, because removing from a Dictionary while
-		// enumerating it throws InvalidOperationException.
-		List<CallbackPair> destroyPairs = new List<CallbackPair>();
-		foreach(KeyValuePair<CallbackPair, System.Action<SocketIOEvent>> kvp in callbacks)
-		{
-			if(kvp.Key.event_name == event_name)
-				destroyPairs.Add(kvp.Key);
-		}
-		
-		foreach(CallbackPair pair in destroyPairs)
-		{
-			callbacks.Remove(pair);
-			RemoveSocketEventCallback(pair);
-		}
+		RemoveMatchingPairs(pair => pair.event_name == event_name);
 	}
 
 	// Removes all registrants for the given callback.
 	public void Off(System.Action<SocketIOEvent> event_callback)
 	{
-		List<CallbackPair> destroyPairs = new List<CallbackPair>();
 		string callbackSignature = CallbackPair.GetSignature(event_callback);
-		foreach(KeyValuePair<CallbackPair, System.Action<SocketIOEvent>> kvp in callbacks)
-		{
-			if(kvp.Key.callback_signature == callbackSignature)
-				destroyPairs.Add(kvp.Key);
-		}
-		
-		foreach(CallbackPair pair in destroyPairs)
-		{
-			callbacks.Remove(pair);
-			RemoveSocketEventCallback(pair);
-		}
+		RemoveMatchingPairs(pair => pair.callback_signature == callbackSignature);
 	}
 
 	public void Emit(string event_name)
@@ -224,6 +197,25 @@
 		object[] args = {pair.event_name, pair.callback_signature, 
 							handlerName, handlerCallback.Method.Name};
 		Application.ExternalCall(WebGLAddSocketEventMethod, args);
+	}
+
+	// Removes every registration whose pair satisfies the condition, here and @javascript side.
+	private void RemoveMatchingPairs(System.Predicate<CallbackPair> matches)
+	{
+		// Keys are gathered first and removed afterwards, because removing from a Dictionary while
+		// enumerating it throws InvalidOperationException.
+		List<CallbackPair> destroyPairs = new List<CallbackPair>();
+		foreach(CallbackPair pair in callbacks.Keys)
+		{
+			if(matches(pair))
+				destroyPairs.Add(pair);
+		}
+		
+		foreach(CallbackPair pair in destroyPairs)
+		{
+			callbacks.Remove(pair);
+			RemoveSocketEventCallback(pair);
+		}
 	}
 
 	private void RemoveSocketEventCallback(CallbackPair pair)
@@ -270,9 +262,10 @@
 
 
 
-		if(!callbacks.ContainsKey(returnEventPair))
+		System.Action<SocketIOEvent> event_callback;
+		if(!callbacks.TryGetValue(returnEventPair, out event_callback))
 			throw new System.Exception("Requested callback " + returnEventPair + " is not registered");
 		
-		callbacks[returnEventPair](new SocketIOEvent(eventName.str, dataJson));
+		event_callback(new SocketIOEvent(eventName.str, dataJson));
 	}
 }
